The constructor of ReplaceRootConstructionCommand checks model membership twice with the same code: once for the keys of `pairs`, and once, nested one level deeper, for places that have an id in the new root product. Only the compared ids and the message differ, and a comment beside each check repeats the rule, while the `pairs` parameter documentation doesn't mention it. Please remove this duplication and state the rule where callers look for it. Accepted and rejected input, check order, exception type, message texts and the reported parameter name must stay the same.

Inside the validation of `pairs` there are two blocks with the same shape. The first compares `oldId.TopObjectId.ModelId` with `productId` and throws an `ArgumentException` on a mismatch. The second compares `newId.TopObjectId.ModelId` with `newRootConstructionId` and throws the same exception type, also with `nameof(pairs)`. The only real differences are the two ids being compared and the message text.

The second block is also harder to read than it needs to be. It is an `if` with a throw inside the `if` on `TryGetIdInNewRootProduct`, so the reader passes two conditions with different meanings. The outer one asks whether the place has an id at all, and the inner one asks whether that id is acceptable. Each block also has a comment that says nearly the same as its exception message. Meanwhile the `pairs` parameter documentation only says that the pairs come from the current tree and the new tree, so a caller learns the membership rule from the constructor body or from the exception.

I want to move the comparison and the throw into one private static method, `ThrowIfModelDiffers`, which takes the actual model id, the expected model id, the message and the parameter name. Each block then becomes a single call that shows only what is specific to it. The comments beside the checks can go, because their content moves to the `pairs` documentation. The comment explaining that a place without an id is accepted stays, since it describes the outer `if`, and that condition remains where it is.

I considered folding both checks into one combined condition, but then a single throw would have to choose between two messages, which only hides the branching. Moving the whole per-pair validation elsewhere would relocate the duplication without removing it. I also thought about passing the full instance ids to the method so that `TopObjectId.ModelId` is written only once. That would require `newId` to have the same type as the dictionary key. It probably does, but it is inferred through `out var`, and nothing in these lines states its type. Passing the model ids only relies on the comparison that is already made today.

The order of the checks matters and has to survive. Suppose `productId` is P, `newRootConstructionId` is N, and a pair has a key in model N and a place whose id is in model P. Today the key check throws first with "Old constructions are constructions of the product", and the place's id is never examined. With the new calls, the first one compares N with P and throws the same message with the parameter name `pairs`, so the result is identical.

If the key is in P and the place's id is in P as well, the first check passes. The second then compares P with N and throws "Places are constructions of the new root construction product", both now and afterwards. If the place has no id in the new root product, `TryGetIdInNewRootProduct` returns false and the second comparison is skipped, so the pair is still accepted. The guard on `place.IsValid` still runs before either comparison.

The parameter name needs some care. Within the new method, `nameof` could not refer to the constructor's parameters, so the name has to come from the constructor as `nameof(pairs)`. Otherwise the exception would name something the caller never passed. The message literals also stay in the constructor, which is marked `[Localizable(false)]`, so that marking still covers them. The one difference is that the exception now originates one frame deeper in the stack trace, which should not matter to callers.

The constructor signature and the public properties stay as they are, so the view model that creates the command and the handler that reads `Pairs` and `NewRootPlacement` need no changes. A test should pin down four cases: a foreign key, a foreign place id, a place without an id, and a pair where both sides are foreign. For the rejected cases it should check both the message and `ParamName`, because those are the values most easily mixed up when two blocks start sharing one method.

@@ -22,7 +22,9 @@
 	/// </summary>
 	/// <param name="productId">Идентификатор продукта, корневую конструкцию которого заменяем.</param>
 	/// <param name="newRootConstructionId">Идентификатор экземпляра конструкции нового корневого объекта.</param>
-	/// <param name="pairs">Пары из текущего дерева конструкции и нового дерева конструкции.</param>
+	/// <param name="pairs">Пары из текущего дерева конструкции и нового дерева конструкции. Все ключи
+	/// должны принадлежать продукту, корневую конструкцию которого заменяем. Места, у которых есть
+	/// идентификатор в новом корневом продукте, должны принадлежать новой корневой конструкции.</param>
 	/// <param name="newRootPlacement">Позиция корневой конструкции относительно опорного объекта, если
 	/// необходимо сохранить позицию.</param>
 	[Localizable(false)]
@@ -38,23 +40,15 @@
 			// loop variable.
 			Guard.ThrowIf.Argument.IsStructNotInitialized(place.IsValid, nameof(pairs));
 
-			// Every key must belong to the product whose root is being replaced.
-			if (oldId.TopObjectId.ModelId != productId)
-			{
-				throw new ArgumentException(
-					"Old constructions are constructions of the product", nameof(pairs));
-			}
+			ThrowIfModelDiffers(oldId.TopObjectId.ModelId, productId,
+				"Old constructions are constructions of the product", nameof(pairs));
 
 			// A place without an id in the new root product skips this check, so such places are
 			// accepted.
 			if (place.TryGetIdInNewRootProduct(out var newId))
 			{
-				// Any place that has an id must point into the new root construction's model.
-				if (newId.TopObjectId.ModelId != newRootConstructionId)
-				{
-					throw new ArgumentException(
-						"Places are constructions of the new root construction product", nameof(pairs));
-				}
+				ThrowIfModelDiffers(newId.TopObjectId.ModelId, newRootConstructionId,
+					"Places are constructions of the new root construction product", nameof(pairs));
 			}
 		}
 
@@ -82,4 +76,22 @@
 	/// Позиция корневой конструкции относительно опорного объекта, если необходимо сохранить позицию.
 	/// </summary>
 	public Optional<TransformationMatrix> NewRootPlacement { get; }
+
+
+	/// <summary>
+	/// Проверить, что конструкция принадлежит ожидаемой модели.
+	/// </summary>
+	/// <param name="actualModelId">Идентификатор модели, которой принадлежит конструкция.</param>
+	/// <param name="expectedModelId">Идентификатор модели, которой конструкция должна принадлежать.</param>
+	/// <param name="message">Текст ошибки на случай, если модели не совпадают.</param>
+	/// <param name="paramName">Имя параметра, в котором передана конструкция.</param>
+	/// <exception cref="ArgumentException">Модели не совпадают.</exception>
+	private static void ThrowIfModelDiffers(ModelId actualModelId, ModelId expectedModelId,
+		string message, string paramName)
+	{
+		if (actualModelId != expectedModelId)
+		{
+			throw new ArgumentException(message, paramName);
+		}
+	}
 }
